The paged listing of a user's own channels sends whatever page and page size it is given. A page of 0 or a negative page size goes to the server unchanged. The caller then gets back whatever the server makes of it, rather than a clear error pointing at the bad argument.

Wanted: the listing call rejects a page or page size below 1 straight away and names the argument at fault. Leaving either value null must still let the server apply its own defaults. The token-only shortcut must keep asking for the first page of ten.

MineAsync(int? page, int? pageSize, string accessToken) is an expression-bodied method. It wraps both numbers in a ChannelListRequest and passes it to PostAsync at /api/channels/mine. It checks nothing. Its comment promises only that nulls are serialized as they are, so the server can fill in its defaults. Any other int also goes out as it is, including 0 and negative values. The token-only overload hardcodes 1 and 10 and forwards to the same method.

The gap is that MineAsync is the one method in this class that builds its paging body from loose numbers. It is therefore the natural place to say which numbers make sense. Every other call except MembersAsync sends a request object the caller built. A paging bug in a view model, such as a counter that starts at 0 or a page size that was never set, only shows up as an odd server reply. That reply might be an empty list, an error envelope, or silently clamped data, depending on the backend. The channel chat view model calls MineAsync(_joinedPage, PageSize, _accessToken). That is exactly the kind of caller where an off-by-one in _joinedPage would go unnoticed.

I plan to turn MineAsync into a block body with two checks before the PostAsync call. The first is `page is < FirstPage`. The second is `pageSize is < 1`. Each throws an ArgumentOutOfRangeException that carries the parameter name, the rejected value and a short message. Relational patterns on an int? are false for null, so a null page or page size still reaches the server untouched, as the comment promises. I am adding two private constants, FirstPage = 1 and DefaultPageSize = 10. The token-only overload uses them instead of bare literals, so the number the check enforces and the page the shortcut asks for are the same value. That overload still requests page 1 with size 10.

I considered clamping bad values to 1 instead of throwing. That would hide the caller's bug and send a request the caller did not ask for. I also considered putting the check in ApiClientBase, but the base class knows nothing about paging, and only this method builds a paging body from raw arguments. I am not adding an upper limit on page size. Nothing in this code says what maximum the server accepts, and guessing one would reject requests that work today. NearbyAsync and MembersAsync are left alone. NearbyAsync sends the caller's own request object. MembersAsync takes only a channel id and has no paging.

One detail of the check's timing: MineAsync is not async, so the exception is thrown when the method is called, before any Task exists. This is deliberate. It happens before any network work. For the chat view model, which awaits the call inside an async method, the exception surfaces at the same await site either way. A caller that stores the Task without awaiting it would see the throw earlier, and the method comment should say so. The comment also needs a line about the new rule. The file header says MineAsync builds its body from plain arguments, and it should now add that it checks them first. Nothing else in the header becomes false.

Some examples. Today MineAsync(0, 20, token) posts a body with Page = 0 and PageSize = 20. With the checks it throws ArgumentOutOfRangeException with ParamName "page" and ActualValue 0, and nothing is posted. MineAsync(2, 0, token) posts Page = 2, PageSize = 0 today and will throw for "pageSize". MineAsync(null, null, token) and MineAsync(3, 25, token) behave exactly as before. MineAsync(token) still sends Page = 1, PageSize = 10.

A test should pin down four things. A page of 0 and a negative page each throw with ParamName "page", and the equivalent page sizes throw with "pageSize". When a value fails, no HTTP request reaches the handler, which can be checked with a stub HttpMessageHandler that counts calls. Null values pass through and are serialized as null. The token-only overload still posts page 1 and size 10. One more edge case: if both values are bad, the page check runs first, so the exception names "page". A test should fix that order.

The public signatures and paths stay the same. The rest of the class is untouched, and the blank line missing before the NearbyAsync comment gets restored next to the overload I am already changing.

@@ -4,7 +4,8 @@
  * replies happen in ApiClientBase. Calls that change membership or end a channel read their reply
  * as ApiResponse<object?>, with no typed data. Create and update get the channel back, and the
  * listing calls get an ApiResponseList. MineAsync and MembersAsync build their bodies from plain
- * arguments, and the other methods send the caller's request object as it is.
+ * arguments, and the other methods send the caller's request object as it is. MineAsync checks
+ * its paging arguments before anything is sent.
  */
 using System.Net.Http;
 using SecurityChat.Client.Contracts.Http;
@@ -25,6 +26,16 @@
         : base(httpClient, baseAddressProvider)
     {
     }
+
+    /// <summary>
+    /// Page numbers on the channel listing start here.
+    /// </summary>
+    private const int FirstPage = 1;
+
+    /// <summary>
+    /// Page size asked for by the MineAsync overload that takes only a token.
+    /// </summary>
+    private const int DefaultPageSize = 10;
 
     public Task<ApiResponse<ChannelResponseData>> CreateAsync(ChannelCreateRequest request, string accessToken)
         => PostAsync<ChannelCreateRequest, ApiResponse<ChannelResponseData>>("/api/channels/create", request, accessToken);
@@ -50,14 +61,29 @@
 
     /// <summary>
     /// Null page or page size is serialized as is, leaving the server to apply its own defaults.
+    /// A page or page size that is given must be at least 1. A lower value throws
+    /// ArgumentOutOfRangeException when the method is called, before any request is sent.
     /// </summary>
-    public Task<ApiResponseList<ChannelResponseData>> MineAsync(int? page, int? pageSize, string accessToken) =>
-        PostAsync<ChannelListRequest, ApiResponseList<ChannelResponseData>>("/api/channels/mine", new ChannelListRequest { Page = page, PageSize = pageSize }, accessToken);
+    public Task<ApiResponseList<ChannelResponseData>> MineAsync(int? page, int? pageSize, string accessToken)
+    {
+        if (page is < FirstPage)
+        {
+            throw new ArgumentOutOfRangeException(nameof(page), page, "Page numbers start at 1.");
+        }
+
+        if (pageSize is < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "Page size must be at least 1.");
+        }
+
+        return PostAsync<ChannelListRequest, ApiResponseList<ChannelResponseData>>("/api/channels/mine", new ChannelListRequest { Page = page, PageSize = pageSize }, accessToken);
+    }
 
     /// <summary>
     /// Asks for the first page of ten channels.
     /// </summary>
-    public Task<ApiResponseList<ChannelResponseData>> MineAsync(string accessToken) => MineAsync(1, 10, accessToken);
+    public Task<ApiResponseList<ChannelResponseData>> MineAsync(string accessToken) => MineAsync(FirstPage, DefaultPageSize, accessToken);
+
     /// <summary>
     /// RadiusKm is an int on the request, so a radius can only be asked for in whole kilometres.
     /// </summary>
